The quantity and rate callbacks hand over their figures as strings, so every receiving screen has to convert quantity, rate and discount itself and decide on its own what blank or mistyped text means. Let a receiver be written to take those figures as numbers. A blank discount should count as zero, while a quantity or rate that is blank, or any figure that is unreadable, should be refused with an error naming it. Existing callback signatures and their handlers must keep working unchanged.

delPASSQTYOVER carries an int index and six strings, and its own comment admits that a receiver must parse the quantity, rate and discount. delPASSRATE has the same trait in a smaller form: rt is a string. The signature is the contract between two screens, so leaving the numeric meaning out of it pushes the conversion into every method that is bound to it. Nothing in the contract says what an empty discount stands for, or what happens when the quantity is not a number, so two receivers can easily answer differently.

The obvious move is to change the parameter types to double, as delPASSDISC already does for its percentage and amount. I rule that out because a delegate type is matched by its parameter list: every bound method and every invocation that passes strings would stop compiling. The form is also created and handed around by several other screens, so its public types are best kept as they are. Instead I put number-taking forms beside the two string delegates, delPASSQTYOVERNUM and delPASSRATENUM, and two static methods, BINDQTYOVERNUM and BINDRATENUM, that wrap such a handler and return the existing string delegate. The sending side still holds and invokes a delPASSQTYOVER or delPASSRATE and cannot tell the difference.

I use double rather than decimal because delPASSDISC uses double for an amount, and mixing the two would only force casts between neighbouring callbacks. currgst and currcper stay strings. The existing comment promises only that quantity, rate and discount are figures, and I do not want to reject text in the other two on a guess. The binders are static because they need nothing from a form instance.

Take currqty "2", currrate "150.50" and currdisc "" on a machine whose decimal sign is a point. Today the receiver gets exactly those three strings, and a plain double.Parse on the empty discount throws a FormatException. Through BINDQTYOVERNUM the handler gets 2, 150.5 and 0. Now take currqty "2x": today it reaches the receiver untouched, whereas the bound form throws a FormatException reading "currqty is not a number: '2x'". All arguments are converted before the handler is called, so it never runs with half of its values good.

Blank text deserves different treatment per figure. No discount is an ordinary state for an order line, so blank, whitespace or null there means zero. A blank quantity or rate is more likely a mistake, and turning it into zero would quietly produce a free or empty line, so those are refused like any other unreadable text. Parsing follows the current culture, which is right for text typed and shown on the same machine, and it accepts a thousands separator, so "1,250.00" becomes 1250 where the comma groups digits.

The exception surfaces in the screen that invokes the delegate, since the wrapper runs inside that call. Whoever moves a receiver over has to check that the sending screen copes with it, probably by showing the message and keeping the entry open. No receiver changes by itself: each can move when it is next worked on, and methods bound directly to the string delegates behave as they do now. The comments at the head and on delPASSQTYOVER need to mention the second route, because parsing by hand is no longer the only choice.

A test should pin the converted values for a full set of figures, the blank discount becoming zero, and currindex, currgst, currcper and gstr passing through untouched. It should also check that a blank quantity, a blank rate and a discount such as "abc" each throw with the right parameter name, and that the handler is not called in those cases. The rate binder needs the same pair of good and refused inputs.

@@ -1,8 +1,10 @@
 /*
  * Declares public delegate types nested in the form, fixing the callback signatures that carry
  * controls, codes and values between screens; any method bound to one must match its parameter
- * list exactly.
+ * list exactly. The quantity and rate callbacks also have number-taking forms, with methods that
+ * bind a handler of that form to the string signature the sending screen invokes.
  */
+using System;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using System.Drawing.Printing;
@@ -38,10 +40,18 @@
         public delegate void delPASSIN(string fnm, string ssn, string fm);
         /// <summary>
         /// Quantity, rate and discount values travel as strings beside an int index, so a receiver
-        /// must parse them.
+        /// must parse them or be bound through BINDQTYOVERNUM.
         /// </summary>
         public delegate void delPASSQTYOVER(int currindex, string currqty, string currgst, string currrate, string currdisc, string currcper, string gstr);
+        /// <summary>
+        /// Number-taking form of delPASSQTYOVER; currgst and currcper stay as strings.
+        /// </summary>
+        public delegate void delPASSQTYOVERNUM(int currindex, double currqty, string currgst, double currrate, double currdisc, string currcper, string gstr);
         public delegate void delPASSRATE(string rt, string gstr);
+        /// <summary>
+        /// Number-taking form of delPASSRATE, bound through BINDRATENUM.
+        /// </summary>
+        public delegate void delPASSRATENUM(double rt, string gstr);
         public delegate void delPASSSB(ComboBox cmbP, string fm, string ssn);
         public delegate void delPASSTENDER(TextBox txtBill, TextBox txtAmt, ComboBox cmbP, string ortrate, string ortype, string gtext, string currdate, string msmode, string msgtype, string passqeno, string passqetype, string passqecustcode, string ssn, string fm);
         public delegate void delPASSINOVER(int currindex, string currinote, string gstr);
@@ -51,6 +61,39 @@
         /// </summary>
         public delegate void delPASSDISC(string gstr, string passqeno, double qediscper, double qediscamt);
 
+        /// <summary>
+        /// Wraps a number-taking handler as a delPASSQTYOVER. A blank discount counts as zero; any
+        /// other unreadable figure throws a FormatException before the handler runs.
+        /// </summary>
+        public static delPASSQTYOVER BINDQTYOVERNUM(delPASSQTYOVERNUM handler)
+        {
+            return (currindex, currqty, currgst, currrate, currdisc, currcper, gstr) =>
+                handler(currindex,
+                    READPASSEDNUM("currqty", currqty),
+                    currgst,
+                    READPASSEDNUM("currrate", currrate),
+                    string.IsNullOrWhiteSpace(currdisc) ? 0 : READPASSEDNUM("currdisc", currdisc),
+                    currcper, gstr);
+        }
+
+        /// <summary>
+        /// Wraps a number-taking handler as a delPASSRATE; an unreadable rate throws a FormatException.
+        /// </summary>
+        public static delPASSRATE BINDRATENUM(delPASSRATENUM handler)
+        {
+            return (rt, gstr) => handler(READPASSEDNUM("rt", rt), gstr);
+        }
+
+        private static double READPASSEDNUM(string name, string text)
+        {
+            double val;
+            if (!double.TryParse(text, out val))
+            {
+                throw new FormatException(name + " is not a number: '" + text + "'");
+            }
+            return val;
+        }
+
 
 
 
